A powerup button whose remaining count has dropped to zero still looks and behaves like a normal button when it is set to Normal. It stays clickable and forwards clicks to its callback, but using it does nothing because no uses are left. Every caller has to check the count and pick NoUsesLeft itself. I want an opt-in inspector setting that makes an unlocked button with no uses left show the NoUsesLeft look and refuse clicks whenever Normal is requested, and also when its count is set to zero. It stays off by default, so existing scenes behave exactly as today.

Today `ChangeState` stores the requested state. Once the button is initialized and has a powerup, the only state it overrides is Locked, which replaces any request when `powerup.Unlocked` is false. Everything else is drawn as asked. `button.interactable` becomes true only for Normal, and `OnClick` forwards to `OnClickCallback` only in Normal. `UsePowerup`, however, refuses to act when `CurrentAmount <= 0`. So a Normal button with a count of 0 is the awkward case: it is interactable and passes clicks on, but consuming it is a no-op. The NoUsesLeft state with its red count color exists for exactly this situation, yet nothing in the class ever chooses it.

Take an unlocked powerup whose count is 0. Under the present lines, `ChangeState(State.Normal)` leaves the state Normal. The hex, icon and name get the default colors, the badge reads "0X" in `DefaultTextColor`, and the button is clickable. With the new setting on, the same call resolves to NoUsesLeft instead. The disabled colors apply, the badge stays "0X" but in `NoUsesLeftTextColor`, and the button is not interactable. `OnClick` then drops the click, because the state is not Normal. With a count of 2 nothing changes in either mode: Normal stays Normal.

I put the decision inside `ChangeState`, right after the lock check, as an `else if`. Locked must keep priority, since a locked powerup shows the lock sprite and hides the badge, and the existing comment promises that lock overrides any request. The rule only redirects Normal. A caller asking for Used, UseBlocked or Disabled on an empty button keeps what it asked for. That matters because `UsePowerup` switches to Used before it lowers the count, so the last use still shows as Used. The next request for Normal, probably at the start of the following round, turns into NoUsesLeft. I reword the `UsePowerup` comment to say this, because its claim that reaching 0 does not change the state stays true but leaves out what follows.

The redirect sits after the `initialized` check on purpose. Before `Start`, `ChangeState` only stores the value, and the count may not be final yet. `Start` passes the stored state through `ChangeState` again once `SetPowerup` has fixed the count. If I rewrote a requested Normal into NoUsesLeft too early, `Start` would faithfully draw the wrong state.

The second entry point is `SetAmount`. The quiz manager calls it with prep counts, and those can be zero. If the button is already Normal and the count drops to 0 or below, the button should not wait for the next state change. So, when the setting is on and the button is initialized, `SetAmount` calls `ChangeState(State.NoUsesLeft)` after updating the label. The label goes first so the text and the look agree. I deliberately do not restore Normal when a later `SetAmount` raises the count again. NoUsesLeft may have been chosen by a caller for its own reasons, and the button cannot tell the two apart. The caller asks for Normal again, and that request is then judged against the new count. I note this in the `SetAmount` summary, whose old claim about "no state check" would otherwise become misleading.

I considered doing this inside `OnClick` or `UsePowerup`, for example by ignoring clicks when the count is empty. That would hide the problem without showing it. The button would still look usable, and `GetState` would still report Normal to code such as the tutorial checks. Resolving the state itself keeps `GetState`, `interactable` and the colors consistent.

The setting is a public bool under its own header. It sits next to the other inspector-facing fields, defaults to false and is not part of any saved data beyond the prefab. With it off, every branch I add is skipped, so existing callers see identical behavior. That covers the Waiting state the stand-in tests expect and the Normal/Locked choice in the quiz manager. Negative counts are treated like zero, matching the `<= 0` test already used in `UsePowerup`.

Tests should pin down several cases with the setting on:
- `ChangeState(Normal)` at count 0 yields NoUsesLeft and a non-interactable button.
- A locked powerup at count 0 still yields Locked.
- `ChangeState(Used)` at count 0 stays Used.
- `SetAmount(0)` on a Normal button moves it to NoUsesLeft, while `SetAmount(0)` on a Used button leaves it Used.
- A Normal request stored before `Start` is resolved only in `Start`.

With the setting off, the same calls should produce today's states.

@@ -94,6 +94,13 @@
         /// </summary>
         public bool HideAmount { get; set; }
 
+        /// <summary>
+        /// When set, an unlocked button asked for Normal while CurrentAmount is 0 or less shows
+        /// NoUsesLeft instead, and SetAmount moves a Normal button to NoUsesLeft once its count runs
+        /// out. Off by default, so callers that pick the state themselves see no difference.
+        /// </summary>
+        [Header("Behaviour")] public bool ShowNoUsesLeftWhenEmpty;
+
         public Action<PowerupButton> OnClickCallback;
 
         internal void Awake()
@@ -149,8 +156,9 @@
         }
 
         /// <summary>
-        /// No range or state check on the value; the label updates unless the state is
-        /// Uninitialized.
+        /// No range check on the value; the label updates unless the state is Uninitialized.
+        /// With ShowNoUsesLeftWhenEmpty set, an initialized Normal button whose count drops to 0 or
+        /// less switches to NoUsesLeft; raising the count again does not restore Normal by itself.
         /// </summary>
         public void SetAmount(int newAmount)
         {
@@ -159,6 +167,11 @@
             if (state == State.Uninitialized) return;
 
             amount.text = string.Format(AmountFormat, CurrentAmount);
+
+            if (ShowNoUsesLeftWhenEmpty && initialized && state == State.Normal && CurrentAmount <= 0)
+            {
+                ChangeState(State.NoUsesLeft);
+            }
         }
 
         public void UsePowerup()
@@ -172,7 +185,8 @@
             // again.
             ChangeState(State.Used);
 
-            // Example: 3 becomes 2 and shows "2X"; reaching 0 does not change the state by itself.
+            // Example: 3 becomes 2 and shows "2X"; reaching 0 leaves the state at Used. With
+            // ShowNoUsesLeftWhenEmpty set, the next request for Normal shows NoUsesLeft instead.
             CurrentAmount -= 1;
 
             amount.text = string.Format(AmountFormat, CurrentAmount);
@@ -204,6 +218,12 @@
             if (!powerup.Unlocked)
             {
                 state = State.Locked;
+            }
+            // With the option on, an empty button asked for Normal shows NoUsesLeft instead; Locked
+            // still wins because it is checked first, and other requested states are kept.
+            else if (ShowNoUsesLeftWhenEmpty && state == State.Normal && CurrentAmount <= 0)
+            {
+                state = State.NoUsesLeft;
             }
 
             // The count badge is hidden when HideAmount is set or the powerup is locked.
